Achievement progress can be read and replaced, but not accumulated. A game that wants to raise a count must handle missing progress itself, look the key up, and watch for uint wraparound. Combining two sets of counts is also left to every caller.

Let callers read a count (0 when nothing is recorded), add to it with a cap at the maximum, and merge in other counts keeping the higher value per key. Loaded counts must be safe to build on: negative, oversized or malformed values should be skipped like other unconvertible ones, and dictionaries already produced for output must not change when counts later do.

The typed form of progress today is ProgressCollection, an empty subclass of Dictionary of string to uint. It gives callers storage and nothing else. The Progress property on AchievementProgress returns null both when there are no properties and when properties hold no progress, so even the simple question of how far along a key is needs a null check and a lookup before there is an answer.

Raising a count is worse. The caller has to create a collection if there is none, find the old value or assume zero, add, and write back. The addition is on uint, and in C#'s default unchecked context it wraps silently. A stored count of 4294967290 plus 10 comes out as 4, which for an achievement means that a nearly endless counter suddenly looks almost untouched. I want the same operation to stop at 4294967295.

Before I build on loaded counts, I have to look at how they are loaded. The getter assigns progressInstance to a new collection first and fills it inside the loop. The only exception it catches is InvalidCastException. Convert.ToUInt32 also throws OverflowException for a negative or too large number and FormatException for a string that is not a number, and both of those escape from the loop.

The escape leaves a trap behind. Take a raw entry with kills at 3, wins at -1 and streak at 5, read in that order. The first read stores kills, then throws OverflowException on wins. The field already points at the half-filled collection, so the next read returns it without complaint: kills is 3 and streak is simply gone. If an accumulating operation then writes that collection back, the loss becomes permanent.

So the conversion has to change along with the new operations. I fill a local collection and assign the field only after the loop finishes, and I let the existing skip-and-log treatment cover the format and overflow cases too. For the same input, the first read now gives kills 3 and streak 5, with wins logged and left out. Reading again gives the same collection. Values that convert today keep converting the same way, since the call to Convert.ToUInt32 itself stays.

I could catch every exception there instead, but that would hide faults that have nothing to do with a bad number. An exception filter over the three types keeps the list explicit and needs only one log call. Clamping a negative value to zero is another option; I prefer skipping, because the present code already treats an unusable value as absent, and a count read as absent reports 0 anyway.

The arithmetic belongs on ProgressCollection rather than only on AchievementProgress. The achievements service takes a ProgressCollection directly in Update, and a caller can build one with an initializer such as first_blood set to 1. A game that gathers counts before it has any relation element therefore benefits from the same operations. GetCount, Increase and RaiseTo go there, and AchievementProgress gets GetProgress, AddProgress and MergeProgress on top, which deal with the missing-collection case.

For the cap I compare amount with the room left, uint.MaxValue minus the current count, before adding. That subtraction cannot underflow, so the check is sound for every pair of values. With 4294967290 and 10 the room is 5, the amount is larger, and the result is the maximum. With 3 and 2 the room is ample and the result is 5. Adding 0 to an unknown key records it at 0, which I accept as a plain consequence and state in the comment.

Merging keeps the higher count per key. Summing would be wrong for two copies of the same player's progress, because the shared part would count twice. Starting from a at 3 and b at 7, merging a at 5, b at 2 and c at 0 gives a at 5, b at 7 and c at 0. A key that is new is taken even at 0, so a recorded key does not vanish. Repeating the merge changes nothing, and the returned bool says so.

AddProgress and MergeProgress assign the collection back through Progress instead of only changing it in place. After a load, the typed collection is a converted copy, separate from the raw dictionary it is read from, so a change to the copy alone would not reach the stored data. The assignment passes it on through properties.progress, which is probably what records it there; the setter behind it deserves a look when I write the test. If a merge raises nothing, I skip the assignment and the element stays as it is, including when it has no progress at all.

Changing counts in place raises a question about output. ToDictionary currently hands over the very collection the entity keeps. If kills is 3 when a dictionary is taken and 2 more are added afterwards, the dictionary taken earlier would read 5. If a request body is serialized some time after it is built, that would send a count from a later moment. I give the output its own copy, so the earlier dictionary keeps 3.

The alternative is to copy on every addition and leave ToDictionary alone. That would protect earlier output as well, but a caller that holds the collection from Progress would be left with a stale one after each call, which is a stranger surprise. Copying at output is also the rarer moment. The copy is again a ProgressCollection, so whatever receives it sees the same type, and a null progress is still passed on as null. A caller that edits counts through the produced dictionary no longer affects the entity, and that is intended.

Compatibility looks simple. ProgressCollection keeps its implicit parameterless constructor, so collection and index initializers continue to compile, and I add a Copy method rather than a copying constructor so that creation stays as it is. Progress itself still returns null when there is nothing, because existing code may test for that; only the new read turns it into 0. A null key raises ArgumentNullException from the dictionary lookup before anything is written.

Tests should pin down the mixed kills, wins and streak input, read twice, plus a non-numeric string in place of -1. They should add to an element with no properties and find the count afterwards, check the cap at the maximum, and check that a merge never lowers a count, accepts null and reports false the second time. One more case takes a dictionary, adds progress, and verifies that the dictionary still holds the earlier number while a fresh one holds the new number.

@@ -5,7 +5,9 @@
  * subclasses below calls base.ToDictionary first and then appends its own properties entry.
  * AchievementProgress and BuyTransaction wrap the raw properties dictionary in typed nested
  * classes that are built on first read and cached. GenericRelationElement returns the raw
- * dictionary and reports its stored relation_type as its filter type.
+ * dictionary and reports its stored relation_type as its filter type. AchievementProgress can also
+ * accumulate counts: it adds to single keys and merges whole collections, with the arithmetic
+ * kept in its ProgressCollection.
  */
 using System.Collections.Generic;
 using System;
@@ -198,7 +200,7 @@
         public ProgressCollection Progress
         {
             // Reads through properties, so it returns null both when there is no properties entry
-            // and when properties has no progress.
+            // and when properties has no progress. GetProgress reads 0 in both cases.
             get { return properties != null ? properties.progress : null; }
             set
             {
@@ -210,6 +212,50 @@
                 }
                 properties.progress = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the count recorded for the key, or 0 when nothing is recorded for it, be it the
+        /// key, the progress or the properties that are missing.
+        /// </summary>
+        public uint GetProgress(string key)
+        {
+            var current = Progress;
+            return current != null ? current.GetCount(key) : 0;
+        }
+
+        /// <summary>
+        /// Adds amount to the count of the key and returns the new count. Missing progress is
+        /// created, and the count stops at uint.MaxValue.
+        /// </summary>
+        public uint AddProgress(string key, uint amount)
+        {
+            var current = Progress ?? new ProgressCollection();
+            var count = current.Increase(key, amount);
+
+            // A loaded collection is a converted copy of the stored entry, so it is assigned back
+            // to bring the new count into the stored data as well.
+            Progress = current;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Takes over every count from other that is higher than the one recorded here, or that is
+        /// not recorded here yet. Returns whether anything changed.
+        /// </summary>
+        public bool MergeProgress(ProgressCollection other)
+        {
+            var current = Progress ?? new ProgressCollection();
+            // Without a change nothing is assigned, so an element without progress stays so.
+            if (!current.RaiseTo(other))
+            {
+                return false;
+            }
+
+            Progress = current;
+
+            return true;
         }
 
         public override Dictionary<string, object> ToDictionary(bool skipNulls = false)
@@ -243,23 +289,28 @@
                             return null;
                         }
 
-                        progressInstance = new ProgressCollection();
+                        var converted = new ProgressCollection();
 
                         foreach (var progressElement in progress)
                         {
                             try
                             {
                                 // Convert.ToUInt32 maps null to 0 and, for example, a boxed long 7
-                                // to 7. Values that throw InvalidCastException are logged and
-                                // skipped, so the result may hold fewer keys than the source.
+                                // to 7. Values of a wrong type, malformed strings and numbers
+                                // outside the uint range are logged and skipped, so the result
+                                // may hold fewer keys than the source.
                                 var elem = Convert.ToUInt32(progressElement.Value);
-                                progressInstance[progressElement.Key] = elem;
+                                converted[progressElement.Key] = elem;
                             }
-                            catch (InvalidCastException)
+                            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
                             {
                                 Log.Debug($"Could not convert object {progressElement.Value.ToString()} to uint.");
                             }
                         }
+
+                        // Cached only when the whole entry has been read, so a half-filled
+                        // collection is never returned by a later read.
+                        progressInstance = converted;
                     }
 
                     return progressInstance;
@@ -276,17 +327,82 @@
                 var dict = base.ToDictionary(skipNulls);
 
                 // Goes through the progress getter, so serializing also builds and caches the
-                // converted collection.
-                AddValueToDictionary("progress", progress, skipNulls, ref dict);
+                // converted collection. The output gets its own copy, so counts added afterwards
+                // do not show up in a dictionary that was handed out before.
+                var current = progress;
+                AddValueToDictionary("progress", current != null ? current.Copy() : null, skipNulls, ref dict);
 
                 return dict;
             }
         }
 
         /// <summary>
-        /// Plain string-to-uint map used as the typed form of progress.
-        /// </summary>
-        public class ProgressCollection : Dictionary<string, uint> { }
+        /// String-to-uint map used as the typed form of progress, with the operations needed to
+        /// accumulate counts.
+        /// </summary>
+        public class ProgressCollection : Dictionary<string, uint>
+        {
+            /// <summary>
+            /// Returns the count of the key, or 0 when the key has no entry.
+            /// </summary>
+            public uint GetCount(string key)
+            {
+                uint count;
+                return TryGetValue(key, out count) ? count : 0;
+            }
+
+            /// <summary>
+            /// Adds amount to the count of the key and returns the new count. An amount of 0
+            /// records an unknown key at 0.
+            /// </summary>
+            public uint Increase(string key, uint amount)
+            {
+                var count = GetCount(key);
+                // Compares with the room left, because the sum itself could wrap around.
+                count = amount > uint.MaxValue - count ? uint.MaxValue : count + amount;
+                this[key] = count;
+
+                return count;
+            }
+
+            /// <summary>
+            /// Raises each count to the one in other where that is higher, and adds the keys that
+            /// are missing here. No count is lowered. Returns whether anything changed; a null
+            /// other changes nothing.
+            /// </summary>
+            public bool RaiseTo(ProgressCollection other)
+            {
+                if (other == null)
+                {
+                    return false;
+                }
+
+                var changed = false;
+                foreach (var entry in other)
+                {
+                    uint count;
+                    // A missing key is taken over even at 0, so it stays recorded.
+                    if (!TryGetValue(entry.Key, out count) || count < entry.Value)
+                    {
+                        this[entry.Key] = entry.Value;
+                        changed = true;
+                    }
+                }
+
+                return changed;
+            }
+
+            /// <summary>
+            /// Returns a separate collection with the same counts.
+            /// </summary>
+            public ProgressCollection Copy()
+            {
+                var copy = new ProgressCollection();
+                copy.RaiseTo(this);
+
+                return copy;
+            }
+        }
     }
 
     public class BuyTransaction : RelationElement
